The forwarding overloads in this class are hard to read because they spell out namespaces inconsistently. Some signatures qualify every type, some qualify only one or two, and others doing the same job use plain short names. Every asynchronous overload also writes the full namespace in front of the empty cancellation token it forwards. The noise hides the few parts that really differ: operation, request and reply. Please make all of these overloads use the same short type names throughout. Signatures as callers see them, default values and what gets forwarded must stay exactly as they are.

Each of these overloads has one small job: take the client, the request, the three header objects, the log item and sometimes a state, and hand them to the longer overload of the same operation. The asynchronous ones add an empty cancellation token, and the two synchronous ones, PNR_AddMultiElements_21_1 and PNR_Retrieve, add a null state. The only things that vary from one to the next are the operation name, the request type and the reply type, so those are what a reader should see first.

At present they are buried. Info_EncodeDecodeCityAsync, the two MiniRule operations and the two PNR_AddMultiElements_21_1 overloads qualify every type in the signature, including types from the namespace the class itself lives in. Air_RebookAirSegmentAsync and Command_CrypticAsync qualify the task, the client and the log item but not the header types. FOP_CreateFormOfPaymentAsync qualifies the client and the log item only. The PNR_Cancel_21_1Async, PNR_ChangeElementAsync, PNR_DisplayHistoryAsync and PNR_Retrieve group qualifies just the log item.

That makes thirteen signatures in several dialects, beside others such as Queue_ListAsync and Ticket_DeleteTSTAsync that already say Task, SoapClient, Session and SoapCallLogItem. The mixture is worse than plain verbosity, because a qualified name normally tells a reader that the short one would be ambiguous. Here it means nothing of the kind: the short forms sit a few methods away and refer to the same types.

The bodies have one more repeated piece of noise. Every asynchronous overload ends its call with System.Threading.CancellationToken.None, even those whose signature is short. The prefix adds nothing there either, and it pushes an already long argument list further to the right. If I tidied only the signatures, the class would still keep half of the habit, so I want both handled together, for all thirty-one asynchronous overloads.

I considered going further and folding the forwarding into a shared helper that takes the target method as a delegate. It does not pay. Each operation has its own request and reply types, so the helper would need generic parameters and a delegate with eight arguments, and each overload would still have to exist with its own signature. One direct call is clearer than one call through a helper. Dropping these overloads and giving the long ones a default token is also out: it reaches into other code, and it changes the public surface that existing callers compile against.

I also leave the method shape alone. Expression bodies would save a line each, but that is a separate matter of taste and would make the real simplification harder to check. The summaries stay as they are too; this is about names, not documentation. The same goes for the nullable mark on logItem in Ticket_DisplayTSMPAsync and the Ticket overloads after it: whether it belongs there depends on how the type and the project are set up, so I keep it exactly as written.

The main risk in shortening names is that one resolves to something else. For Task, SoapClient, SoapCallLogItem, Session, TransactionFlowLink and AMA_SecurityHostedUser the answer is already in the class, since neighbouring signatures use those short forms. The request and reply types belong to the class's own namespace, so they are found without a prefix. CancellationToken is the only name from outside that namespace that becomes short for the first time in these lines. It needs System.Threading in scope, which is probably imported next to the tasks namespace, and I do not expect another type of that name to compete. The compiler settles this, as a missing or ambiguous name fails the build.

Take a call that passes the city request with its three headers and a log item to Info_EncodeDecodeCityAsync and nothing more. Today state takes its default of null, and the overload forwards all six arguments, then null, then System.Threading.CancellationToken.None. Afterwards it forwards the same six arguments, the same null and CancellationToken.None, which is the same static property on the same struct. The token received has CanBeCanceled equal to false in both cases, and the returned task is the one the long overload hands back.

Now take Queue_ListAsync called with an explicit null as its seventh argument, something existing calling code really does. It binds to the overload with the optional state now, and it still does afterwards, because parameter types, their order and the default value are untouched. The synchronous PNR_Retrieve with six arguments likewise goes on to the seven-argument overload with a literal null, so its body needs no change at all; only the log item type in its signature gets shorter.

Overload resolution deserves a second look, because each method calls another one with the same name. The asynchronous ones reach the longer version by passing an eighth argument, and the synchronous two by passing a seventh. The argument counts stay as they are, so nothing can start calling itself. That is also why I keep the token argument explicit and do not lean on any default: without it, an asynchronous overload would bind back to its own seven-parameter form and recurse.

Nothing outside these overloads has to move. The compiled signatures use full type identities whatever the source spells, so assemblies already built against this class should keep working without a rebuild. Parameter names stay too, including the odd aMA_SecurityHostedUser, since a caller may pass arguments by name.

For verification, a clean build of this project and of its callers is the check that matters most, because any mistake in a purely nominal change shows up as a binding error. If a test is wanted, it should pin the forwarding contract rather than the spelling: a call without state arrives with null and a token that cannot be cancelled, a call with a state object arrives with that same object, and the synchronous pair arrive with a null state. Those expectations hold equally before and after, which is the point.

@@ -11,200 +11,200 @@
         /// <summary>
         /// Air_RebookAirSegmentAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<Air_RebookAirSegmentReply> Air_RebookAirSegmentAsync(SimpleSOAPClient.SoapClient client, Air_RebookAirSegment request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return Air_RebookAirSegmentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<Air_RebookAirSegmentReply> Air_RebookAirSegmentAsync(SoapClient client, Air_RebookAirSegment request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return Air_RebookAirSegmentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Command_CrypticAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<Command_CrypticReply> Command_CrypticAsync(SimpleSOAPClient.SoapClient client, Command_Cryptic request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return Command_CrypticAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<Command_CrypticReply> Command_CrypticAsync(SoapClient client, Command_Cryptic request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return Command_CrypticAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_TransferOwnershipAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<PNR_TransferOwnershipReply> PNR_TransferOwnershipAsync(SoapClient client, PNR_TransferOwnership request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return PNR_TransferOwnershipAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return PNR_TransferOwnershipAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Queue_CountTotalAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Queue_CountTotalReply> Queue_CountTotalAsync(SoapClient client, Queue_CountTotal request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Queue_CountTotalAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Queue_CountTotalAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Queue_ListAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Queue_ListReply> Queue_ListAsync(SoapClient client, Queue_List request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Queue_ListAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Queue_ListAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Queue_MoveItemAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Queue_MoveItemReply> Queue_MoveItemAsync(SoapClient client, Queue_MoveItem request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Queue_MoveItemAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Queue_MoveItemAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// FOP_CreateFormOfPaymentAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public Task<FOP_CreateFormOfPaymentReply> FOP_CreateFormOfPaymentAsync(SimpleSOAPClient.SoapClient client, FOP_CreateFormOfPayment request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return FOP_CreateFormOfPaymentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<FOP_CreateFormOfPaymentReply> FOP_CreateFormOfPaymentAsync(SoapClient client, FOP_CreateFormOfPayment request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return FOP_CreateFormOfPaymentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Fare_PricePNRWithBookingClassAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Fare_PricePNRWithBookingClassReply1> Fare_PricePNRWithBookingClassAsync(SoapClient client, Fare_PricePNRWithBookingClass request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Fare_PricePNRWithBookingClassAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Fare_PricePNRWithBookingClassAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Fare_PricePNRWithLowestFareAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Fare_PricePNRWithLowestFareReply> Fare_PricePNRWithLowestFareAsync(SoapClient client, Fare_PricePNRWithLowestFare request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Fare_PricePNRWithLowestFareAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Fare_PricePNRWithLowestFareAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Info_EncodeDecodeAircraftAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Info_EncodeDecodeAircraftReply> Info_EncodeDecodeAircraftAsync(SoapClient client, Info_EncodeDecodeAircraft request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Info_EncodeDecodeAircraftAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Info_EncodeDecodeAircraftAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Info_EncodeDecodeCityAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<webservices.amadeus.Info_EncodeDecodeCityReply> Info_EncodeDecodeCityAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.Info_EncodeDecodeCity request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return Info_EncodeDecodeCityAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<Info_EncodeDecodeCityReply> Info_EncodeDecodeCityAsync(SoapClient client, Info_EncodeDecodeCity request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return Info_EncodeDecodeCityAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// MiniRule_GetFromPricingAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<webservices.amadeus.MiniRule_GetFromPricingReply> MiniRule_GetFromPricingAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricing request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return MiniRule_GetFromPricingAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<MiniRule_GetFromPricingReply> MiniRule_GetFromPricingAsync(SoapClient client, MiniRule_GetFromPricing request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return MiniRule_GetFromPricingAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// MiniRule_GetFromPricingRecAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<webservices.amadeus.MiniRule_GetFromPricingRecReply> MiniRule_GetFromPricingRecAsync(SimpleSOAPClient.SoapClient client, webservices.amadeus.MiniRule_GetFromPricingRec request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return MiniRule_GetFromPricingRecAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<MiniRule_GetFromPricingRecReply> MiniRule_GetFromPricingRecAsync(SoapClient client, MiniRule_GetFromPricingRec request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return MiniRule_GetFromPricingRecAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_AddMultiElements_21_1 for callers that pass no state.
         /// </summary>
-        public webservices.amadeus.PNR_Reply6 PNR_AddMultiElements_21_1(SimpleSOAPClient.SoapClient client, webservices.amadeus.PNR_AddMultiElements6 request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem) {
+        public PNR_Reply6 PNR_AddMultiElements_21_1(SoapClient client, PNR_AddMultiElements6 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem) {
             return PNR_AddMultiElements_21_1(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null);
         }
         /// <summary>
         /// PNR_AddMultiElements_21_1Async for callers that pass no state and no cancellation token.
         /// </summary>
-        public System.Threading.Tasks.Task<webservices.amadeus.PNR_Reply6> PNR_AddMultiElements_21_1Async(SimpleSOAPClient.SoapClient client, webservices.amadeus.PNR_AddMultiElements6 request, webservices.amadeus.Session session, webservices.amadeus.TransactionFlowLink transactionFlowLink, webservices.amadeus.AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return PNR_AddMultiElements_21_1Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<PNR_Reply6> PNR_AddMultiElements_21_1Async(SoapClient client, PNR_AddMultiElements6 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return PNR_AddMultiElements_21_1Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_Cancel_21_1Async for callers that pass no state and no cancellation token.
         /// </summary>
-        public Task<PNR_Reply6> PNR_Cancel_21_1Async(SoapClient client, PNR_Cancel4 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return PNR_Cancel_21_1Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<PNR_Reply6> PNR_Cancel_21_1Async(SoapClient client, PNR_Cancel4 request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return PNR_Cancel_21_1Async(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_ChangeElementAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public Task<PNR_Reply6> PNR_ChangeElementAsync(SoapClient client, PNR_ChangeElement request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return PNR_ChangeElementAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<PNR_Reply6> PNR_ChangeElementAsync(SoapClient client, PNR_ChangeElement request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return PNR_ChangeElementAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_DisplayHistoryAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public Task<PNR_DisplayHistoryReply> PNR_DisplayHistoryAsync(SoapClient client, PNR_DisplayHistory request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return PNR_DisplayHistoryAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<PNR_DisplayHistoryReply> PNR_DisplayHistoryAsync(SoapClient client, PNR_DisplayHistory request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return PNR_DisplayHistoryAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// PNR_Retrieve for callers that pass no state.
         /// </summary>
-        public PNR_Reply6 PNR_Retrieve(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem) {
+        public PNR_Reply6 PNR_Retrieve(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem) {
             return PNR_Retrieve(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, null);
         }
         /// <summary>
         /// PNR_RetrieveAsync for callers that pass no state and no cancellation token.
         /// </summary>
-        public Task<PNR_Reply6> PNR_RetrieveAsync(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null) {
-            return PNR_RetrieveAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+        public Task<PNR_Reply6> PNR_RetrieveAsync(SoapClient client, PNR_Retrieve request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
+            return PNR_RetrieveAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Queue_PlacePNRAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Queue_PlacePNRReply> Queue_PlacePNRAsync(SoapClient client, Queue_PlacePNR request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Queue_PlacePNRAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Queue_PlacePNRAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Queue_RemoveItemAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Queue_RemoveItemReply> Queue_RemoveItemAsync(SoapClient client, Queue_RemoveItem request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Queue_RemoveItemAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Queue_RemoveItemAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// SalesReports_DisplayQueryReportAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<SalesReports_DisplayQueryReportReply> SalesReports_DisplayQueryReportAsync(SoapClient client, SalesReports_DisplayQueryReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return SalesReports_DisplayQueryReportAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return SalesReports_DisplayQueryReportAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Security_SignOutAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Security_SignOutReply1> Security_SignOutAsync(SoapClient client, Security_SignOut request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Security_SignOutAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Security_SignOutAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_AutomaticUpdateAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_AutomaticUpdateReply> Ticket_AutomaticUpdateAsync(SoapClient client, Ticket_AutomaticUpdate request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Ticket_AutomaticUpdateAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_AutomaticUpdateAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_CancelDocumentAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_CancelDocumentReply> Ticket_CancelDocumentAsync(SoapClient client, Ticket_CancelDocument request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Ticket_CancelDocumentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_CancelDocumentAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_CreateTSTFromPricingAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_CreateTSTFromPricingReply> Ticket_CreateTSTFromPricingAsync(SoapClient client, Ticket_CreateTSTFromPricing request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Ticket_CreateTSTFromPricingAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_CreateTSTFromPricingAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_DeleteTSTAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_DeleteTSTReply> Ticket_DeleteTSTAsync(SoapClient client, Ticket_DeleteTST request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state = null) {
-            return Ticket_DeleteTSTAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_DeleteTSTAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_DisplayTSMPAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_DisplayTSMPReply> Ticket_DisplayTSMPAsync(SoapClient client, Ticket_DisplayTSMP request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem? logItem, object state = null) {
-            return Ticket_DisplayTSMPAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_DisplayTSMPAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_DisplayTSTAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_DisplayTSTReply> Ticket_DisplayTSTAsync(SoapClient client, Ticket_DisplayTST request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem? logItem, object state = null) {
-            return Ticket_DisplayTSTAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_DisplayTSTAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_ProcessEDocAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_ProcessEDocReply> Ticket_ProcessEDocAsync(SoapClient client, Ticket_ProcessEDoc request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem? logItem, object state = null) {
-            return Ticket_ProcessEDocAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_ProcessEDocAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_ProcessETicketAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_ProcessETicketReply> Ticket_ProcessETicketAsync(SoapClient client, Ticket_ProcessETicket request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem? logItem, object state = null) {
-            return Ticket_ProcessETicketAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_ProcessETicketAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
         /// <summary>
         /// Ticket_RetrieveListOfTSMAsync for callers that pass no state and no cancellation token.
         /// </summary>
         public Task<Ticket_RetrieveListOfTSMReply> Ticket_RetrieveListOfTSMAsync(SoapClient client, Ticket_RetrieveListOfTSM request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem? logItem, object state = null) {
-            return Ticket_RetrieveListOfTSMAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, System.Threading.CancellationToken.None);
+            return Ticket_RetrieveListOfTSMAsync(client, request, session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, CancellationToken.None);
         }
     }
 }
